A rule can hold a position that points nowhere. Object and SearchField accept negative numbers, although 0 is the lowest position they can mean. Code that only checks the upper limit before indexing a list then fails on such a rule. Event has a similar gap: -1 means that no event code is given, yet smaller numbers are kept too.

Negative Object and SearchField values should read back as 0, and Event values below -1 should read back as -1, whether they arrive at construction or by assignment. All other values must stay as given.

The two classes store whatever they are handed. The RuleClass constructor copies its object, condition and search field arguments straight into fields, and the setters of Object and SearchField do the same with the assigned value. RuleEvent treats its event code in the same way, both in the constructor and in the Event setter. Nothing on the way in asks whether the number can mean anything.

For Object and SearchField that matters because they are used as positions in lists. The sorter dialog tests that rule.Object is below mbItem.Items.Count and then reads mbItem.Items[rule.Object], so a negative number passes the test and breaks the lookup. A negative number is easy to come by, since a WPF list with nothing selected reports its index as -1, and a saved rule could probably carry one as well.

The cause sits in the holder rather than in that one reader. RuleEvent gives -1 a meaning, no event code, and its constructor uses it as the default. RuleClass has no such convention: its own defaults for the object and the search field are 0, so a negative value is simply a state that the class never defines. Each reader then has to guess at it, and the readers do not agree, because the one for SearchField does check for zero or more.

I want the rule to settle this once, by turning any negative Object or SearchField into 0. Zero is what a rule already gets when the argument is left out, so no new special value appears. Throwing an exception would be stricter, but it would move the failure to the moment a rule is built or loaded, and one bad number could then keep a user from getting at the rule to correct it. Keeping the previous value on a bad assignment is another option, but the constructor has no previous value to keep, and the two ways in would behave differently.

For Event the lowest meaningful number is -1, not 0, so the limit has to differ. Raising -1 to 0 would turn a missing choice into the first action, which is wrong, and the event dialog passes its selected index straight into the constructor. Only numbers below -1 change, and they become -1. Anyone who tests for a missing code then has a single value to compare with.

The check belongs in the setters, with the constructors assigning through the properties instead of the fields. That way construction and later assignment cannot drift apart. The properties are not virtual, so using them inside a constructor carries no surprise. Object and SearchField share one small private helper because their limit is identical; Event keeps its own comparison, since a common helper with a limit argument would have to serve two separate classes for very little gain.

Take a rule built with object -1 and search field -1. Today both read back as -1; in a list of three items, -1 is below 3, so the upper check lets it through and the indexing fails. With the new setters both read back as 0, and the same check leads to the first item. If the list is empty, 0 is not below 0 and the lookup is skipped. For an action, a code of -7 reads back as -7 today and as -1 afterwards, while -1 and 4 come back unchanged in either case.

I leave Condition and SearchKind alone. The dialog fills them from casts of the TextCondition and TextSearchKind enumerations, so they are codes rather than positions, and which numbers are legal is decided where those enumerations are defined. I also add no upper limit: the rule does not know how many items a list holds, so that comparison has to remain with whoever owns the list.

There is a visible side effect to accept. A rule that arrives with a search field of -1 now says 0, so the dialog will select the first entry where it used to leave the selection untouched, and the next save will write 0 for it. The shape of the saved data does not change, and non-negative values are written as before. The header comment also needs attention, because it claims that every property writes its field directly, which stops being true for these three.

A test should cover both ways in for each of the three properties. For Object and SearchField I would pin -1 and int.MinValue giving 0, with 0 and a positive number unchanged. For Event I would pin -2 giving -1, with -1, 0 and a positive number unchanged. One more case should confirm that a negative Condition still comes back exactly as passed, so the limit does not quietly spread to the enumeration codes.

@@ -2,7 +2,9 @@
  * Plain data holders for a rule. RuleClass keeps a name, an enabled flag, the integer codes and
  * search text of its condition block ("Если") and a list of RuleEvent actions for its result block
  * ("То"). Each RuleEvent carries its own enabled flag, an integer event code and a string value.
- * No logic is attached: every property reads and writes its field directly.
+ * The only logic is on positions: Object and SearchField of a rule never hold a negative number
+ * (it becomes 0), and Event of an action never holds less than -1 (it becomes -1). Constructors
+ * and setters both apply this. Every other property reads and writes its field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public RuleEvent(bool _enabled = true, int _event = -1, string _value = "")
         {
             enabled = _enabled;
-            even = _event;
+            // Through the property, so that the lower limit of the code applies here too.
+            Event = _event;
             value = _value;
         }
 
@@ -38,7 +41,19 @@
         public int Event
         {
             get { return even; }
-            set { even = value; }
+            set
+            {
+                // -1 says that no event code is given. A smaller number is no code either, so it
+                // is kept as the same -1 and callers have one value to test for.
+                if (value < -1)
+                {
+                    even = -1;
+                }
+                else
+                {
+                    even = value;
+                }
+            }
         }
 
         public string Value
@@ -68,9 +83,11 @@
             enabled = _enabled;
             name = _name;
             // Блок Если...
-            this._object = _object;
+            // Object and SearchField are positions and go through their properties, so that a
+            // negative argument is corrected in the same way as a negative assignment.
+            Object = _object;
             condition = _condition;
-            searchField = _searchField;
+            SearchField = _searchField;
             searchKind = _searchKind;
             searchText = _searchText;
             // Блок То...
@@ -99,10 +116,27 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Returns the position itself, or 0 when it is negative. A list with nothing selected
+        /// reports -1, and a rule has no meaning for that: its default position is 0.
+        /// The upper limit is not checked, because the rule does not know the size of the list.
+        /// </summary>
+        static int PositionOrFirst(int position)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Position of the object the rule applies to. Never negative.
+        /// </summary>
         public int Object
         {
             get { return _object; }
-            set { _object = value; }
+            set { _object = PositionOrFirst(value); }
         }
 
         public int Condition
@@ -111,10 +145,13 @@
             set { condition = value; }
         }
 
+        /// <summary>
+        /// Position of the field to search in. Never negative.
+        /// </summary>
         public int SearchField
         {
             get { return searchField; }
-            set { searchField = value; }
+            set { searchField = PositionOrFirst(value); }
         }
 
         public int SearchKind
